The panel model can say which firmware a panel runs and which version is latest for its generation, but it cannot say whether an update is actually due. Every screen that wants to offer an update has to compare the raw 16-bit numbers itself. It also has to turn the "major.minor" text of a downloaded bootloader image into the same encoding by hand. The model should answer two questions directly: is the latest version newer than what the panel reports, and is a given image newer than what is installed. It should also format a single version the same way the firmware string does today.

Today the panel keeps `stmFirmwareVersion` as a ushort with the major number in the high byte and the minor in the low byte. `getLatestOtaVersion` returns the newest version for the panel's generation in the same encoding. `FirmareVersions` prints both the BLE and the STM version as major, then a two-digit minor, joined by a slash. A downloaded image, `bootloader_Update`, carries its version only as a string described as "major.minor". Nothing connects these. A caller that wants to decide "offer an OTA update?" has to compare the ushorts itself and parse the image string itself. Each caller then picks its own rules for a missing version or a malformed string.

I want the decision in the model, next to the data it depends on. For the latest-version check, the panel compares `PanelSettings.stmFirmwareVersion` against `getLatestOtaVersion()`. The field defaults to 0 until the panel has reported, and 0 would always look older than any real release. So I treat 0 as "not known yet" and answer no. That way the app does not prompt an update before it has heard from the panel. A second method answers the same question for a specific `bootloader_Update`. It returns true only when the image has a valid version that is strictly greater than the installed one. An equal version is not an update.

For the image I add a conversion on `bootloader_Update` itself that yields the same 16-bit encoding. It splits the string on '.' and needs exactly two parts. It parses each part as a byte, and returns major shifted left by eight ORed with minor. Anything else gives 0: null, empty, one part, three parts, non-numeric parts, or values over 255. The newer-than check then treats 0 as "no usable version". So "2.10" gives 0x020A, and "1.03" and "1.3" both give 0x0103. The minor is read as decimal, which matches how `FirmareVersions` already displays it with D2. Reading it as hex would break that round trip, so the two directions probably agree.

I considered putting the parsing in `PelredexPanel` and taking a string. The conversion belongs to the image type, though, and `bootloader_Updates` inherits it for free. That is the type the updates list actually holds. I also considered comparing the version strings directly. That fails as soon as a minor crosses a digit boundary: "1.9" sorts after "1.10" as text but is lower as firmware.

To show the user what they would be updated to, one version has to be formatted on its own. The code that does this lives inside `FirmareVersions` and works on both values at once. I lift it into a static formatter on `PelredexPanelSettings` that takes one ushort and keeps the same `{0}.{1:D2}` pattern. `FirmareVersions` then joins two calls with "/". Its output does not change: ble 0x0103 and stm 0x020A still give "1.03/2.10", as its comment says. The panel gains a small accessor that formats `getLatestOtaVersion()` through this formatter. The latest version then reads exactly like the installed one.

Some worked cases. A GenOnePointFive panel reports stm 0x0105 while the latest for that generation is higher, so the latest-version check answers yes. A freshly constructed panel still has stmFirmwareVersion 0. Today a naive comparison by the caller would say an update is due. With the change the answer is no until a version arrives. An image with version "2.10" against an installed 0x020A is equal, so it is not newer. Against 0x0209 it is newer. An image with version "v2.10" fails to parse, gives 0, and is never newer.

Nothing else needs to change. The new members are additions, and existing callers of `getLatestOtaVersion`, `FirmareVersions` and the JSON types behave as before. The JSON shape of `bootloader_Update` keeps the same two fields, because a method does not affect deserialisation.

A test should pin down the conversion for "2.10", "1.03", "1.3", "" and "1.2.3", plus out-of-range "256.0". It should check that the formatter gives "2.10" for 0x020A and "0.00" for 0. It should check that `FirmareVersions` still gives "1.03/2.10". Finally, the update checks need the cases of a zero installed version, an equal version, and a greater version for both generations.

@@ -55,6 +55,29 @@
                     return AppData.StmFirmVersion_GenOnePointFive;
             }
            return AppData.StmFirmVersion;
+        }
+        // Latest firmware version for this panel's generation, formatted as FirmareVersions
+        // shows a single version, e.g. "2.10".
+        public string getLatestOtaVersionString()
+        {
+            return PelredexPanelSettings.FormatVersion(getLatestOtaVersion());
+        }
+        // true when the panel has reported an STM firmware version and it is older than the
+        // latest version for its generation; an unreported version (0) never counts as older
+        public Boolean isOtaUpdateAvailable()
+        {
+            if (PanelSettings.stmFirmwareVersion == 0)
+                return false;
+            return PanelSettings.stmFirmwareVersion < getLatestOtaVersion();
+        }
+        // true when the image carries a valid "major.minor" version that is strictly newer
+        // than the STM firmware the panel reports
+        public Boolean isNewerThanInstalled(bootloader_Update update)
+        {
+            ushort updateVersion = update.getVersionNumber();
+            if (updateVersion == 0)
+                return false;
+            return updateVersion > PanelSettings.stmFirmwareVersion;
         }
     }
 
@@ -142,17 +165,22 @@
                 // Each version has the major number in the high byte and the minor in the low
                 // byte. Ble 0x0103 and stm 0x020A give "1.03/2.10", since the minor is always two
                 // digits.
-                byte ble_major = (byte)(bleFirmwareVersion >> 8);
-                byte ble_minor = (byte)(bleFirmwareVersion);
-                byte stm_major = (byte)(stmFirmwareVersion >> 8);
-                byte stm_minor = (byte)(stmFirmwareVersion);
-
-                StringBuilder versionString = new StringBuilder();
-                versionString.AppendFormat("{0}.{1:D2}/{2}.{3:D2}", ble_major, ble_minor, stm_major, stm_minor);
-
-
-                return versionString.ToString();
+                return FormatVersion(bleFirmwareVersion) + "/" + FormatVersion(stmFirmwareVersion);
             }
+        }
+
+        /// <summary>
+        /// One firmware version as shown to the user: the major number from the high byte, then
+        /// the minor from the low byte as two digits, so 0x020A gives "2.10".
+        /// </summary>
+        public static string FormatVersion(ushort version)
+        {
+            byte major = (byte)(version >> 8);
+            byte minor = (byte)(version);
+
+            StringBuilder versionString = new StringBuilder();
+            versionString.AppendFormat("{0}.{1:D2}", major, minor);
+            return versionString.ToString();
         }
 
     }
@@ -282,6 +310,22 @@
     {
         public string version;
         public List<string> blocks;
+
+        /* version as the 16 bit number the panel reports: major in the high byte, minor in
+         * the low byte, so "2.10" gives 0x020A. Returns 0 when version is not "major.minor"
+         * with both parts in 0..255 */
+        public ushort getVersionNumber()
+        {
+            if (String.IsNullOrEmpty(version))
+                return 0;
+            string[] parts = version.Split('.');
+            if (parts.Length != 2)
+                return 0;
+            byte major, minor;
+            if (!byte.TryParse(parts[0], out major) || !byte.TryParse(parts[1], out minor))
+                return 0;
+            return (ushort)((major << 8) | minor);
+        }
     }
 
     /* the same image under the name bootloader_AllJson uses */
